The LED row hides everything that goes wrong. When an answer's first field is not a number, the panel falls back to "unknown" and leaves no trace of the text it rejected. When a value has bits set above the last LED, such as a negative number or a hex value wider than the row, those bits are dropped silently. Nothing reports a row that was built with no LEDs, or one that is too wide for its panel. We want diagnostic trace output for these cases, so a wrong display can be traced back to its cause without a debugger.

The panel turns a text answer into lit and dark LEDs. SetAndShow takes the part of the string before the first comma and trims it. It parses that part as hex when it starts with 0x and as a decimal integer otherwise, then sets LED i from bit i. Every path in this class that does not produce a clean picture fails quietly. A parse failure calls SetUnknown and returns, and the rejected text is never recorded. Bits above the LED count are ignored, because the loop only runs to arrLed.Length. The constructor builds the row from strType and places LED i at x = i*20, 18 pixels wide, but it never checks that the row fits the width it is given.

This matters because the values come from a monitor answer. MonitorSectionObject passes the raw value straight into SetAndShow, or calls SetUnknown when the value is null. A device that sends "on" or "0b101" leaves the display looking the same as one that sends nothing. The user sees a stale or dark row and cannot tell which case applies.

The program does not appear to have a logging abstraction in this area, and the file imports none. So I use System.Diagnostics.Trace from the standard library, which needs one new import. Trace.WriteLine only compiles in when TRACE is defined, which is probably the default for this project, and it only writes somewhere when a listener is configured. That makes it cheap to leave in place. I send every message through one small private method, LogDiag. It tags each line with a fixed category, "LedDisplayPanel", and with the strType the panel was built from, so messages from several LED rows on one screen can be told apart. For that the constructor now keeps strType in a private field, ledType. The field has no other use.

In the constructor I log the LED count and the panel size once, after Size is set. Two cases also get their own message. The first is a row with zero LEDs, where LedDisplayGeneric produced an empty arrLed for the type string. Every SetAndShow on such a panel shows nothing, and the probable cause is the JsonExpando path, which passes strType ?? "" when no type was configured. The second is a row wider than w. The last LED starts at (n-1)*20 and is 18 wide, so the row ends at n*20 - 2. With the default width of 160, seven LEDs end at 138 and eight end at 158, and neither is logged. Nine LEDs end at 178, which is more than 160, so the message says that LEDs are cut off. The check compares only against w and ignores h, because the LEDs sit in one row at y = 2.

In SetAndShow the parse-failure branch now logs the first field it tried to parse, together with the whole answer string. Seeing both matters. If "0x1F, 3" arrives as "1F, 3", the first field "1F" fails decimal parsing, and only the full string shows why. That branch also keeps its existing comment, because strValue still keeps its earlier text. SetUnknown then logs that fact with the current strValue, so the pair of messages tells the whole story.

For dropped bits I build a mask of the bits the row can show and log when v has anything outside it. The mask is computed with 1L << n so that n = 31 does not overflow. When n is 32 or more the mask is -1 and no message is logged; the LED loop's own behaviour there is a separate question I leave alone. Take "0x1F" on a seven-LED row: v = 31, the mask is 127, and 31 & ~127 is 0. LEDs 0 to 4 light and nothing is logged, as today. Now take "0x1FF": v = 511, and 511 & ~127 = 384. Today LEDs 0 to 6 light and bits 7 and 8 vanish without a word. With the change the same LEDs light and one trace line reports "0x1FF (0x1FF)" as having bits beyond the 7 LEDs. A decimal "-1" gives v = -1, which sets every bit, so it is logged too. That is useful, because a negative reading lighting every LED is easy to misread as a real value.

I considered logging every successful SetAndShow, but the monitor probably calls it on every poll. A line per poll per panel would bury the messages that matter. The successful path stays silent unless bits are lost.

SetUnknown is called from three places: the constructor, the parse-failure branch, and MonitorSectionObject when there is no value. I log it at the method itself rather than at each caller, so all three are covered. The message says only that the LEDs are stopped and which text strValue still holds. I do not claim the LEDs go dark, because SetUnknown only calls ledDisplay.Stop, and I have not checked what that does to the LED states. One message comes from the constructor call on every panel. That is acceptable, because it happens once per panel.

SetImages passes the list straight to the inner display. A list with too few images, or images of an odd size, probably explains a row that looks wrong once the real images replace the Disc defaults. So I log the image count and ImageSize, or note a null list, before passing it on unchanged. A null list is still forwarded exactly as before; adding a guard would change behaviour, and that is not the point of this work.

GetLedState does not range-check its index, and the test reads indices 0 to 6. An out-of-range index still has to throw IndexOutOfRangeException, so I only log the index and the LED count before the access that throws. The comment above it says the index is not range-checked, which becomes half false, so I reword it to say the bad index is traced and still throws.

No caller sees a different result. Constructor arguments, the LED states set by SetAndShow and returned by GetLedState, the exceptions, and strValue all behave as before, and the only new effect is trace output. The static Disc helper, which CheckListPanel also uses, is untouched. Start and Stop stay silent, because they carry no value that could explain a wrong display.

A test could attach a listener that collects messages. It should check that "0x1FF" on a seven-LED panel produces one message naming 0x1FF and still lights LEDs 0 to 6. It should also check that "abc" produces a parse message plus an unknown message and leaves strValue unchanged, and that "0x1F" produces no message beyond the constructor's.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 
 namespace belberia
@@ -19,12 +20,25 @@
     public class LedDisplayPanel : ActivePanel
     {
         private LedDisplayGeneric ledDisplay;
+        // strType as given to the constructor, kept only so trace messages can say which row they come from
+        private string ledType;
+
+        private const string TraceCategory = "LedDisplayPanel";
+
+        /// <summary>
+        /// Writes a diagnostic line for this row to the trace listeners.
+        /// </summary>
+        private void LogDiag(string message)
+        {
+            Trace.WriteLine("[" + (ledType ?? "(null)") + "] " + message, TraceCategory);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LedDisplayPanel(bool bck, string strType, int w, int h)
         {
             // The length of arrLed, which LedDisplayGeneric builds from strType, sets how many
             // LEDs the row has.
+            ledType = strType;
             ledDisplay = new LedDisplayGeneric(strType);
             ledDisplay.Dock = DockStyle.Fill;
             // lit and dark pictures until SetImages gives the display's own; the LEDs side by side
@@ -39,6 +53,13 @@
             if (bck) BackColor = Color.LightGreen;
             Controls.Add(ledDisplay);
             Size = new Size(w, h);
+            // The last LED starts at (n-1)*20 and is 18 wide, so the row ends at n*20-2.
+            int rowEnd = ledDisplay.arrLed.Length * 20 - 2;
+            LogDiag(string.Format("created with {0} LEDs, panel {1}x{2}", ledDisplay.arrLed.Length, w, h));
+            if (ledDisplay.arrLed.Length == 0)
+                LogDiag("no LEDs were built for this type; values will not be shown");
+            else if (rowEnd > w)
+                LogDiag(string.Format("LED row ends at x={0} but the panel is {1} wide; some LEDs are cut off", rowEnd, w));
             SetUnknown();
         }
 
@@ -73,11 +94,17 @@
             if (!ok)
             {
                 // On a parse failure strValue keeps its earlier text.
+                LogDiag(string.Format("cannot parse first field \"{0}\" of answer \"{1}\"", first, str));
                 SetUnknown();
                 return;
             }
             // The raw text, such as "0x1F", is kept rather than the parsed number.
             strValue = first;
+            // Bits at or above the LED count have no LED; say so instead of dropping them silently.
+            int n = ledDisplay.arrLed.Length;
+            int shownBits = n >= 32 ? -1 : (int)((1L << n) - 1);
+            if ((v & ~shownBits) != 0)
+                LogDiag(string.Format("value {0} (0x{1:X}) has bits beyond the {2} LEDs; they are not shown", first, v, n));
             for (int i = 0; i < ledDisplay.arrLed.Length; i++)
                 ledDisplay.arrLed[i].SetState((v & (1 << i)) != 0 ? tLed.On : tLed.Off);
         }
@@ -100,18 +127,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetUnknown()
         {
+            LogDiag(string.Format("no value; LEDs stopped, last shown text stays \"{0}\"", strValue));
             ledDisplay.Stop();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetImages(ImageList ilist)
         {
+            if (ilist == null)
+                LogDiag("SetImages called without an image list");
+            else
+                LogDiag(string.Format("SetImages with {0} images of {1}x{2}", ilist.Images.Count, ilist.ImageSize.Width, ilist.ImageSize.Height));
             ledDisplay.SetImages(ilist);
         }
 
         public tLed GetLedState(int i)
         {
-            // i is not range-checked, so an index outside arrLed throws IndexOutOfRangeException.
+            // An index outside arrLed is traced and then still throws IndexOutOfRangeException.
+            if (i < 0 || i >= ledDisplay.arrLed.Length)
+                LogDiag(string.Format("GetLedState({0}) is outside the {1} LEDs", i, ledDisplay.arrLed.Length));
             return ledDisplay.arrLed[i].GetState();
         }
     }
